When someone picks an item in one of the lookup editors for industry, group, price table, caretaker, price type, payer or acquisition source, the id changes at once, but the name may have to be fetched. If that fetch fails, the previous item's name stays beside the new id. If two picks follow quickly, a slow answer for the first can overwrite the name of the second. The user then confirms a bulk change for something other than what the screen says. The name must always belong to the picked id, or be empty while it is unknown.

Each of the seven lookups does the same two things when an item is picked. It copies the id from the found object into the selection, and then it sets the matching name. If the found object is already the full business type, the name is read straight from it. Otherwise a BeginGet call asks for the object by id, and the callback writes the name when there is no error.

The trouble sits in that second route. The id is assigned immediately, while the name is only assigned when the answer arrives. Between those two moments the selection holds a new id with whatever name was there before. Nothing in the code marks that pair as unfinished, so it looks like any other valid choice.

A failed fetch makes the mismatch permanent. The callback checks e2.Error and simply does nothing when it is set. Suppose the selection holds IdBranzy 4 with the name "Handel", the user picks 7, and the fetch for 7 fails. Today the result is IdBranzy 7 with NazwaBranzy still "Handel". With the new behaviour the same steps give IdBranzy 7 and a null name.

The second fault is about order. The callback never asks whether the id it was started for is still the chosen one. Say the user picks 7 and then 9, and the answer for 9, "Transport", arrives before the answer for 7, "Budowa". At present the last writer wins, so the selection ends as IdBranzy 9 with the name "Budowa". No error is involved; two successful calls are enough to produce it.

This matters more here than on an ordinary edit form, because the selection is applied to every chosen counterparty. The id is what gets written, while the name is probably what the user reads before confirming. A wrong name therefore hides a wrong choice that is repeated over many records, and someone looking at the editor has no way to notice it.

I want one rule for all seven lookups: the name belongs to the current id, or it is empty. Since the seven copies differ only in type, id property and name property, I put the rule in a single private helper, UstawNazweWybranego, and let each lookup pass in its own parts. Repeating an extra check and a reset seven times would work too, but this sequence is easy to get subtly wrong in one copy.

The helper takes the found object, a way to read a name from the full type, a test of whether the pick still stands, an action that stores the name, and an action that starts the fetch. The BeginGet calls stay in the lookups themselves. That way I need not make assumptions about a common base class or about the delegate type of the callbacks, and each call keeps the shape it already has.

For the direct route nothing changes in outcome. When the found object is the full type, the helper writes its name at once and returns without a fetch. The caretaker still takes NazwiskoImie and the payer still takes NazwaKrotka, while the others take Nazwa. Picking a full sloBranza called "Handel" gives "Handel" both under the present code and afterwards.

For the fetched route the helper first stores null and only then starts the call. Clearing before the call matters in case an answer can come back synchronously; the other order would wipe a name that had just arrived. It also covers the waiting period, when the old name would otherwise sit beside the new id. The cost is that the name is briefly empty during a fetch, which I consider an honest picture of what is known.

To recognise a late answer, each lookup keeps the picked id in a local variable and compares the selection's current id with it when the answer comes. In the example with 7 and 9, the answer for 7 finds 9 and is dropped, so "Transport" stays. If the id has become null in the meantime, the comparison is false as well, and no name appears beside an empty choice. Picking 7, then 9, then 7 again is harmless, since either answer for 7 carries the right name.

I considered a counter that grows with every pick instead of comparing ids. It would also reject an older answer for the same id, but there is no need to, because that answer describes the same record. A counter would be extra state to keep in step, and it would miss an id changed by anything other than a pick. Comparing ids checks exactly the property I care about.

On failure the fetch hands null to the helper, which ignores it, and the name stays empty. I do not restore the previous id and name, because the previous name might itself have been waiting for an answer, and the restored pair could be wrong again. The picked id stays in place, as it does now. One side effect is that picking the same item again, followed by a failed fetch, empties a name that was correct; I accept that in return for one simple rule.

The seven initialisation methods keep their names and parameters, which matters because the view's control calls each of them once with an editor's properties. The comment describing the shared lookup pattern currently says that a failed fetch leaves the old name, so it has to be corrected, and the summary at the top should mention the rule. I assume the name properties accept null and that the callbacks arrive on the interface thread as they do today; both are worth checking on the running form.

A test should control when answers arrive. It should pin four cases: a full object gives its name with no fetch; a pending fetch shows an empty name; a failed fetch leaves the new id with an empty name; and two picks answered in reverse order end with the second name. The last three fail under the present code. Running them for an Int32 lookup and for one of the Int64 ones, caretaker or payer, covers both kinds of id.

@@ -6,7 +6,8 @@
  * once the form is shown, runs WykonajZbiorczaZmianeKontrahentow with the selection, the ids and a
  * new task Guid; cmdZatwierdzSql instead validates the selection and sends an UPDATE batch that
  * ExecuteQuery builds. The InitLookup methods wire autocomplete editors so that a picked item
- * writes its id and display name into that same selection object.
+ * writes its id and display name into that same selection object. A name that has to be fetched
+ * stays empty until it arrives and is written only while its id is still the picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -466,10 +467,43 @@
         }
 
         /// <summary>
+        /// Writes the display name that belongs to a freshly picked id. When the found object is
+        /// the full business type, its name is written at once. Otherwise the name is emptied and
+        /// fetched; pobierzNazwe passes on the fetched name, or null when the fetch failed, which
+        /// leaves the name empty.
+        /// </summary>
+        private static void UstawNazweWybranego<TObiekt>(object znaleziony
+            , Func<TObiekt, string> nazwaObiektu
+            , Func<Boolean> czyNadalWybrany
+            , Action<string> zapiszNazwe
+            , Action<Action<string>> pobierzNazwe) where TObiekt : class
+        {
+            var obiekt = znaleziony as TObiekt;
+
+            if (obiekt != null)
+            {
+                zapiszNazwe(nazwaObiektu(obiekt));
+
+                return;
+            }
+
+            // The id has already changed, so the name of the previous pick must not stay beside it.
+            zapiszNazwe(null);
+
+            pobierzNazwe(nazwa =>
+                {
+                    // A late answer for an earlier pick is dropped.
+                    if (nazwa != null && czyNadalWybrany())
+                        zapiszNazwe(nazwa);
+                });
+        }
+
+        /// <summary>
         /// Each lookup follows the same pattern: OnGetUid returns the current id from the
         /// selection, and OnApplyData copies the picked id. The name is read directly when the
         /// found object is the full business type; otherwise it is fetched asynchronously by id,
-        /// and a failed fetch leaves the old name. Here a null pick keeps the previous values.
+        /// and the name stays empty until the answer for the still picked id arrives. Here a null
+        /// pick keeps the previous values.
         /// </summary>
         internal void InitLookupBranzaRepositoryItem(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
@@ -487,18 +521,13 @@
                 // The unboxing cast requires the "IdBranzy" value to be a boxed Int32.
                 wybor.IdBranzy = (Int32)UnifiedValuesHelper.Get(e.FoundObject, "IdBranzy");
 
-                if (e.FoundObject is Mag.BO.sloBranza)
-                {
-                    wybor.NazwaBranzy = (e.FoundObject as Mag.BO.sloBranza).Nazwa;
-                }
-                else
-                    Mag.BO.sloBranza.BeginGet(wybor.IdBranzy.Value, (o2, e2) =>
-                    {
-                        if (e2.Error == null)
-                        {
-                            wybor.NazwaBranzy = e2.Object.Nazwa;
-                        }
-                    });
+                var id = wybor.IdBranzy.Value;
+
+                UstawNazweWybranego<Mag.BO.sloBranza>(e.FoundObject
+                    , b => b.Nazwa
+                    , () => wybor.IdBranzy == id
+                    , nazwa => wybor.NazwaBranzy = nazwa
+                    , zapisz => Mag.BO.sloBranza.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.Nazwa : null)));
             };
         }
 
@@ -523,18 +552,13 @@
 
                     wybor.IdGrupy = (Int32)UnifiedValuesHelper.Get(e.FoundObject, "IdGrupy");
 
-                    if (e.FoundObject is Mag.BO.konGrupaKontrahenta)
-                    {
-                        wybor.NazwaGrupy = (e.FoundObject as Mag.BO.konGrupaKontrahenta).Nazwa;
-                    }
-                    else
-                        Mag.BO.konGrupaKontrahenta.BeginGet(wybor.IdGrupy.Value, (o2, e2) =>
-                        {
-                            if (e2.Error == null)
-                            {
-                                wybor.NazwaGrupy = e2.Object.Nazwa;
-                            }
-                        });
+                    var id = wybor.IdGrupy.Value;
+
+                    UstawNazweWybranego<Mag.BO.konGrupaKontrahenta>(e.FoundObject
+                        , b => b.Nazwa
+                        , () => wybor.IdGrupy == id
+                        , nazwa => wybor.NazwaGrupy = nazwa
+                        , zapisz => Mag.BO.konGrupaKontrahenta.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.Nazwa : null)));
                 }
             };
         }
@@ -555,18 +579,13 @@
                 // The table id is read from the key "IdTabeli" but stored in IdTabeliCen.
                 wybor.IdTabeliCen = (Int32)UnifiedValuesHelper.Get(e.FoundObject, "IdTabeli");
 
-                if (e.FoundObject is Mag.BO.towTabelaCen)
-                {
-                    wybor.NazwaTabeliCen = (e.FoundObject as Mag.BO.towTabelaCen).Nazwa;
-                }
-                else
-                    Mag.BO.towTabelaCen.BeginGet(wybor.IdTabeliCen.Value, (o2, e2) =>
-                    {
-                        if (e2.Error == null)
-                        {
-                            wybor.NazwaTabeliCen = e2.Object.Nazwa;
-                        }
-                    });
+                var id = wybor.IdTabeliCen.Value;
+
+                UstawNazweWybranego<Mag.BO.towTabelaCen>(e.FoundObject
+                    , b => b.Nazwa
+                    , () => wybor.IdTabeliCen == id
+                    , nazwa => wybor.NazwaTabeliCen = nazwa
+                    , zapisz => Mag.BO.towTabelaCen.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.Nazwa : null)));
             };
         }
 
@@ -586,18 +605,13 @@
                 // Employee ids are Int64, so the value must be a boxed Int64 here, not Int32.
                 wybor.IdOpiekuna = (Int64)UnifiedValuesHelper.Get(e.FoundObject, "IdPracownika");
 
-                if (e.FoundObject is Mag.BO.praPracownik)
-                {
-                    wybor.NazwaOpiekuna = (e.FoundObject as Mag.BO.praPracownik).NazwiskoImie;
-                }
-                else
-                    Mag.BO.praPracownik.BeginGet(wybor.IdOpiekuna.Value, (o2, e2) =>
-                    {
-                        if (e2.Error == null)
-                        {
-                            wybor.NazwaOpiekuna = e2.Object.NazwiskoImie;
-                        }
-                    });
+                var id = wybor.IdOpiekuna.Value;
+
+                UstawNazweWybranego<Mag.BO.praPracownik>(e.FoundObject
+                    , b => b.NazwiskoImie
+                    , () => wybor.IdOpiekuna == id
+                    , nazwa => wybor.NazwaOpiekuna = nazwa
+                    , zapisz => Mag.BO.praPracownik.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.NazwiskoImie : null)));
             };
         }
 
@@ -618,18 +632,13 @@
 
                 wybor.IdTypuCeny = (Int32)UnifiedValuesHelper.Get(e.FoundObject, "IdTypuCeny");
 
-                if (e.FoundObject is Mag.BO.towTypCeny)
-                {
-                    wybor.NazwaTypuCeny = (e.FoundObject as Mag.BO.towTypCeny).Nazwa;
-                }
-                else
-                    Mag.BO.towTypCeny.BeginGet(wybor.IdTypuCeny.Value, (o2, e2) =>
-                    {
-                        if (e2.Error == null)
-                        {
-                            wybor.NazwaTypuCeny = e2.Object.Nazwa;
-                        }
-                    });
+                var id = wybor.IdTypuCeny.Value;
+
+                UstawNazweWybranego<Mag.BO.towTypCeny>(e.FoundObject
+                    , b => b.Nazwa
+                    , () => wybor.IdTypuCeny == id
+                    , nazwa => wybor.NazwaTypuCeny = nazwa
+                    , zapisz => Mag.BO.towTypCeny.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.Nazwa : null)));
             };
         }
         internal void InitLookupPlatnikRepositoryItem(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
@@ -651,18 +660,13 @@
                 // name from NazwaKrotka.
                 wybor.IdPlatnika = (Int64)UnifiedValuesHelper.Get(e.FoundObject, "IdKontrahenta");
 
-                if (e.FoundObject is Mag.BO.konKontrahent)
-                {
-                    wybor.NazwaPlatnika = (e.FoundObject as Mag.BO.konKontrahent).NazwaKrotka;
-                }
-                else
-                    Mag.BO.konKontrahent.BeginGet(wybor.IdPlatnika.Value, (o2, e2) =>
-                    {
-                        if (e2.Error == null)
-                        {
-                            wybor.NazwaPlatnika = e2.Object.NazwaKrotka;
-                        }
-                    });
+                var id = wybor.IdPlatnika.Value;
+
+                UstawNazweWybranego<Mag.BO.konKontrahent>(e.FoundObject
+                    , b => b.NazwaKrotka
+                    , () => wybor.IdPlatnika == id
+                    , nazwa => wybor.NazwaPlatnika = nazwa
+                    , zapisz => Mag.BO.konKontrahent.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.NazwaKrotka : null)));
             };
         }
 
@@ -683,18 +687,13 @@
                 // under "IdZrodlaPozyskania".
                 wybor.IdZrodlaPozyskania = (Int32)UnifiedValuesHelper.Get(e.FoundObject, "IdZrodlaPozyskania");
 
-                if (e.FoundObject is Mag.BO.sloZrodloPozyskania)
-                {
-                    wybor.NazwaZrodlaPozyskania = (e.FoundObject as Mag.BO.sloZrodloPozyskania).Nazwa;
-                }
-                else
-                    Mag.BO.sloZrodloPozyskania.BeginGet(wybor.IdZrodlaPozyskania.Value, (o2, e2) =>
-                    {
-                        if (e2.Error == null)
-                        {
-                            wybor.NazwaZrodlaPozyskania = e2.Object.Nazwa;
-                        }
-                    });
+                var id = wybor.IdZrodlaPozyskania.Value;
+
+                UstawNazweWybranego<Mag.BO.sloZrodloPozyskania>(e.FoundObject
+                    , b => b.Nazwa
+                    , () => wybor.IdZrodlaPozyskania == id
+                    , nazwa => wybor.NazwaZrodlaPozyskania = nazwa
+                    , zapisz => Mag.BO.sloZrodloPozyskania.BeginGet(id, (o2, e2) => zapisz(e2.Error == null ? e2.Object.Nazwa : null)));
             };
         }
 
